When an existing user whose home scan folder is switched off is opened for editing, the dialog ignores their saved folder setup. It shows the local choice even if they were set up for a network share, and leaves the share type unselected. In restricted mode it also replaces their stored path. Switching the home folder on then shows the wrong settings, and a plain OK can overwrite them. When the home folder is on and the stored path is outside the restricted folder, the label shows the old path, but a different path is saved. The edit dialog should show the stored settings and the path that will actually be saved.

In edit mode the constructor restores the folder settings in two branches split on editUser.useScanFolderInfo. When the home folder is on, the branch does several things. It resolves homeFolder through three nested conditions about allowLocalFolderBrowsing and app.restrictedScanFolder. It sets the label, switches bUseHomeFolder and the switch on, and fills the server, subfolder and user boxes. It also copies userfoldershareType into fst, selects the matching list entry, and sets the local or network radio markers together with bUseNetworkFolder. When the home folder is off, the branch does only one thing: if browsing is restricted, it sets the label and homeFolder to app.restrictedScanFolder joined to the Scan resource string. It never looks at the stored path, share type or network flag.

That gives two separate defects. The first is in the "off" branch. Everything the user saved about where their folder lives is dropped. bUseNetworkFolder keeps its default of false, fst is not taken from the user, no list entry is selected, and the stored path is replaced. If an administrator then turns the switch on, they see a local folder and an empty type list, not the user's configuration. Because OK copies the dialog's flags back into the user, a simple open-and-OK probably also resets useNetworkFolder for such a user.

The second defect is in the "on" branch. After resolving homeFolder, the branch sets userLocalHomeDirectory.title.Text to editUser.scanFolder and not to homeFolder. Whenever the restricted-folder rule replaces the stored path, the label shows one path while a different one is kept for saving. The homeFolder field comment admits this: it is "kept apart from the label text, although most paths set both". This branch is the only place where they differ in a way the user can see.

Take an example with browsing restricted, a restricted folder of C:\Scans\, a default scan folder of C:\Scans\Default, and a stored path of D:\Old with the home folder on. At present homeFolder becomes C:\Scans\Default but the label reads D:\Old. With the new lines both become C:\Scans\Default.

For a second example, take a user with the home folder off, useNetworkFolder true, FTP_share, a stored path of C:\Scans\Team, and the same restrictions. At present the result is bUseNetworkFolder false, fst untouched, and label and homeFolder set to the restricted folder plus the Scan string. With the new lines, bUseNetworkFolder is true, the network marker shows, the list index is 1, fst is FTP_share, and label and homeFolder are C:\Scans\Team. None of that can be seen until the switch is turned on, because SetFolderSelectionsVis hides every folder control while bUseHomeFolder is false.

My fix is to load the stored settings once, whatever the switch state. The switch state then becomes a single assignment: bUseHomeFolder takes editUser.useScanFolderInfo and the switch is set from it. This replaces the old pair of SetSwitch(useScanFolderInfo) followed by SetSwitch(true) in the "on" branch. The path is resolved unconditionally and the label is set from homeFolder, so what is shown is what is saved. The server boxes, the password-box reset, the share type and the radio choice all move out of the branch. They are safe to load for a folder-off user because they stay hidden until the switch is turned on.

For the path rule I flatten the three nested conditions into one test. If browsing is restricted and the path does not contain the restricted folder, the dialog uses the default folder when that passes the check, and otherwise the restricted folder plus the Scan string. This is the same rule the "on" branch applies today, so the comment above the block stays accurate. I start from editUser.scanFolder ?? "". The old "on" branch would have thrown on a null path in restricted mode. A folder-off user may well have no stored path, and that case now runs through the same code.

An empty result matters in the browsing-allowed case. There the stored path is kept as it is, so a user with no path leaves the label empty. The constructor's later fallback for an empty or "L" label then fills in the default folder, and also picks the first server type if none is selected. I add no special case for that. If the stored share type has a list entry, SelectedIndex is already set and the fallback leaves fst alone. If the type has no entry, the index stays at -1 and OnServerTypeChanged does not fire. A later fallback to index 0 would override fst, but the old "on" branch had the same outcome, so nothing gets worse.

The radio markers and bUseNetworkFolder have always been set together by the same three statements in both radio handlers and in the "on" branch. Now the constructor needs them unconditionally as well, so I give them one helper, SelectFolderKind. Both handlers call it before SetFolderSelectionsVis, and the constructor calls it with editUser.useNetworkFolder. The helper does not refresh visibility itself. The handlers already do that, and the constructor does it once at its end.

I considered a smaller path: keeping the two branches and copying the share-type and radio code into the "off" branch. That would leave two copies of the same loading code that differ only in indentation, and the label mismatch would still need its own fix. I also considered putting the path rule in its own method. It has only one caller, though, and the flattened condition reads clearly where it is.

The behaviour change in restricted mode is deliberate. A folder-off user whose stored path is already inside the restricted folder now keeps that path instead of being reset to the restricted folder plus the Scan string. A path outside it now gets the default folder first when that is allowed, which is the same precedence the "on" branch uses. For new users nothing changes: the new-user branch still sets its own defaults directly. The field comments need updating too. bUseNetworkFolder is not set only by the radio handlers, and homeFolder no longer differs from the label on any path that sets it.

Callers see no difference. The constructor signature, the optional editUserName and the DialogResult handling stay as they are, so both the create and edit call sites work unchanged.

A test should pin down several cases. Editing a folder-off network user and turning the switch on should show the network marker, the right list entry and the stored fst. Pressing OK straight away should keep useNetworkFolder true. With browsing restricted and a stored path outside the restricted folder, the label and the saved scanFolder should match. A folder-off user with a null path should open without an exception and end up with the default folder in the label.

@@ -41,8 +41,9 @@
         /// </summary>
         private folderShareType fst;
         /// <summary>
-        /// True when the home folder is on a network share and false when it is a local folder; the
-        /// two radio handlers set it.
+        /// True when the home folder is on a network share and false when it is a local folder.
+        /// SelectFolderKind sets it for the two radio handlers and for an edited user's stored
+        /// choice; a new user starts with a local folder.
         /// </summary>
         private bool bUseNetworkFolder;
         public NewUserDialog(List<MyTreeNode<string>> localDirectoryTreeNode,string editUserName = null)
@@ -157,89 +158,50 @@
             // folder joined to the Scan resource string.
             if (editUser != null)
             {
-                useHomeScanFolder.SetSwitch(editUser.useScanFolderInfo);
-                if (editUser.useScanFolderInfo)
-                {
-                    if (app.appSettings.allowLocalFolderBrowsing)
-                    {
-                        homeFolder = editUser.scanFolder;
+                // The stored path, share type and local or network choice are loaded whether or not
+                // the home folder is on, so turning the switch on later shows them, and the label
+                // shows the same path that OnOkClick saves.
+                bUseHomeFolder = editUser.useScanFolderInfo;
+                useHomeScanFolder.SetSwitch(bUseHomeFolder);
+                homeFolder = editUser.scanFolder ?? "";
+                if (app.appSettings.allowLocalFolderBrowsing == false && homeFolder.Contains(app.restrictedScanFolder) == false)
+                {
+                    if (app.appSettings.defaultScanFolder.Contains(app.restrictedScanFolder))
+                    {
+                        homeFolder = app.appSettings.defaultScanFolder;
                     }
                     else
                     {
-                        if (editUser.scanFolder.Contains(app.restrictedScanFolder))
-                        {
-                            homeFolder = editUser.scanFolder;
-                        }
-                        else
-                        {
-                            if (app.appSettings.defaultScanFolder.Contains(app.restrictedScanFolder))
-                            {
-                                homeFolder = app.appSettings.defaultScanFolder;
-                            }
-                            else
-                            {
-                                homeFolder = app.restrictedScanFolder + MelmeNex.Properties.Resources.ScanString;
-                            }
-                        }
-                    }
-                    userLocalHomeDirectory.title.Text = editUser.scanFolder;
-                    bUseHomeFolder = true;
-                    useHomeScanFolder.SetSwitch(true);
-                    Server.tBox.Text = editUser.networkServer;
-                    ServerDirectory.tBox.Text = editUser.baseNetworkFolder;
-                    UserServerName.tBox.Text = editUser.userCredenatialsName;
-                    // The stored network password is never shown, so the box is left empty.
-                    // OnOkClick treats an empty box as "keep the stored password".
-                    if (editUser.userCredentialsPasswordSec != "")
-                    {
-                        UserServerPassword.tBox.Password = "";
-                    }
-                    // fst is set directly, so a share type with no list entry is still kept.
-                    // Setting SelectedIndex in the switch also raises OnServerTypeChanged, which
-                    // sets the same value again.
-                    fst = editUser.userfoldershareType;
-                    switch (editUser.userfoldershareType)
-                    {
-                        case folderShareType.Windows_share:
-                            {
-                                serverType.lBox.SelectedIndex = 0;
-                            }
-                            break;
-                        case folderShareType.FTP_share:
-                            {
-                                serverType.lBox.SelectedIndex = 1;
-                            }
-                            break;
-                        case folderShareType.FTP_ssl_share:
-                            {
-                                serverType.lBox.SelectedIndex = 2;
-                            }
-                            break;
-                    }
-                    if (editUser.useNetworkFolder)
-                    {
-                        useHomeDirectoryLocal.Selected.Visibility = Visibility.Hidden;
-                        useSeverFolderItem.Selected.Visibility = Visibility.Visible;
-                        bUseNetworkFolder = true;
-                    }
-                    else
-                    {
-                        useHomeDirectoryLocal.Selected.Visibility = Visibility.Visible;
-                        useSeverFolderItem.Selected.Visibility = Visibility.Hidden;
-                        bUseNetworkFolder = false;
-                    }
-                }
-                else
-                {
-                    // Home folder is off and browsing is restricted: the path is prefilled inside
-                    // the restricted folder, so turning the switch on later starts from an allowed
-                    // path.
-                    if (app.appSettings.allowLocalFolderBrowsing == false)
-                    {
-                        userLocalHomeDirectory.title.Text = app.restrictedScanFolder + MelmeNex.Properties.Resources.ScanString;
-                        homeFolder = userLocalHomeDirectory.title.Text;
-                    }
-                }
+                        homeFolder = app.restrictedScanFolder + MelmeNex.Properties.Resources.ScanString;
+                    }
+                }
+                userLocalHomeDirectory.title.Text = homeFolder;
+                Server.tBox.Text = editUser.networkServer;
+                ServerDirectory.tBox.Text = editUser.baseNetworkFolder;
+                UserServerName.tBox.Text = editUser.userCredenatialsName;
+                // The stored network password is never shown, so the box is left empty.
+                // OnOkClick treats an empty box as "keep the stored password".
+                if (editUser.userCredentialsPasswordSec != "")
+                {
+                    UserServerPassword.tBox.Password = "";
+                }
+                // fst is set directly, so a share type with no list entry is still kept.
+                // Setting SelectedIndex in the switch also raises OnServerTypeChanged, which
+                // sets the same value again.
+                fst = editUser.userfoldershareType;
+                switch (editUser.userfoldershareType)
+                {
+                    case folderShareType.Windows_share:
+                        serverType.lBox.SelectedIndex = 0;
+                        break;
+                    case folderShareType.FTP_share:
+                        serverType.lBox.SelectedIndex = 1;
+                        break;
+                    case folderShareType.FTP_ssl_share:
+                        serverType.lBox.SelectedIndex = 2;
+                        break;
+                }
+                SelectFolderKind(editUser.useNetworkFolder);
             }
             else
             {
@@ -290,18 +252,34 @@
 
         private void OnUseNetWorkFolderRadio(object sender, RoutedEventArgs e)
         {
-            useHomeDirectoryLocal.Selected.Visibility = Visibility.Hidden;
-            useSeverFolderItem.Selected.Visibility = Visibility.Visible;
-            bUseNetworkFolder = true;
+            SelectFolderKind(true);
             SetFolderSelectionsVis();
         }
 
         private void OnUseLocalFolderRadio(object sender, RoutedEventArgs e)
         {
-            useHomeDirectoryLocal.Selected.Visibility = Visibility.Visible;
-            useSeverFolderItem.Selected.Visibility = Visibility.Hidden;
-            bUseNetworkFolder = false;
+            SelectFolderKind(false);
             SetFolderSelectionsVis();
+        }
+
+        /// <summary>
+        /// Shows the Selected marker of the local or the network radio item and records the choice
+        /// in bUseNetworkFolder. It does not refresh the folder controls; the radio handlers call
+        /// SetFolderSelectionsVis after it, and the constructor does so once at its end.
+        /// </summary>
+        private void SelectFolderKind(bool network)
+        {
+            if (network)
+            {
+                useHomeDirectoryLocal.Selected.Visibility = Visibility.Hidden;
+                useSeverFolderItem.Selected.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                useHomeDirectoryLocal.Selected.Visibility = Visibility.Visible;
+                useSeverFolderItem.Selected.Visibility = Visibility.Hidden;
+            }
+            bUseNetworkFolder = network;
         }
 
         /// <summary>
@@ -344,8 +322,8 @@
             }
         }
         /// <summary>
-        /// The scan folder path saved with the user. It is kept apart from the label text, although
-        /// most paths set both.
+        /// The scan folder path saved with the user. It is kept apart from the label text, but every
+        /// path that sets it also sets the label, so the label shows what OnOkClick saves.
         /// </summary>
         private string homeFolder="";
         /// <summary>
